A shake history entry knows its shake date only as the text it was given. Nothing can put entries in date order or tell how long ago a shake took place without each screen working the text out for itself, and comparing the raw text goes wrong as soon as days or months are not zero-padded.

Let an entry offer its date as a point in time, the time passed since the shake, whether it falls within a given span, and a newest-first ordering. Missing or unreadable dates must stay harmless and sort last. The date text itself must read back exactly as assigned.

The entry holds shakeDate as a plain string. The constructor sets it to string.Empty, the ShakeDate setter stores whatever it is handed, the getter returns it, and the comment on the property says outright that nothing is parsed there. That is fine for printing the date on a label, but it is all the class can do with it. The date is the one value that places an entry in time, and the class offers no way to use it as such.

The gap shows when somebody wants a history list in order, or a hint such as how long ago a shake happened. Every caller would have to parse the string itself, choose a culture, and decide what an empty date means. Two screens doing that separately would sooner or later disagree. Since the entry owns the date, I think the interpretation belongs with it, once.

Comparing the raw strings is the tempting shortcut, and it is only right for strictly padded text. Take "2014/5/9 08:00" and "2014/5/12 08:00". Today a caller has just those two strings; an ordinal comparison looks at '9' against '1' and ranks the ninth above the twelfth, so a newest-first list would begin with the older shake. With the new comparison both become DateTime values, CompareNewestFirst with the ninth on the left gives a positive result, and the twelfth comes first.

I keep the string as the primary value and hold a nullable DateTime beside it. Changing the type of ShakeDate would break the code that fills an entry from a server response, which assigns the shake time to it as text. It would also lose the exact text, which has to read back as it was given. So the getter stays as it is, and only the setter does one thing more.

Parsing in the setter rather than on each read is deliberate. A sort asks for the same date many times, while the date is normally assigned once. The two fields cannot drift apart either, because the setter writes both and the constructor initialises both. Assigning a second date replaces the parsed value, and assigning an unreadable one resets it to null rather than leaving the earlier time behind.

For the parsing itself I use DateTime.TryParse with the invariant culture. The device culture would be a poor choice: the same server text could be read day-first on one phone and month-first on another, or against a different calendar. TryParse also returns false for null, for an empty string and for nonsense, so a setter that accepts any string today goes on accepting any string without throwing.

I do not know for certain which format the server sends, so I avoid fixing an exact pattern that might reject everything. Year-first dates with slashes or hyphens are understood by the invariant culture, and so is the ISO form. If the server turned out to send a bare number of seconds as text, the result would be null and the entry would simply count as undated. That is worth checking against a real response before a screen relies on the order.

One trap in TryParse is a text holding only a time. By default "12:30" succeeds and silently takes today's date, which would make an entry look fresh on every launch. With DateTimeStyles.NoCurrentDateDefault the date part becomes the first day of year one instead, and ParseShakeDate turns that day into null. The same check catches a text such as "0001-01-01 00:00:00", which is a default value and not a real shake.

Time zones need a plain rule. A text without an offset gives the clock time it states, and I do not guess a zone for it. A text with an offset is converted to local time by TryParse. GetElapsedSinceShake therefore takes the current time as an argument instead of reading the device clock: the caller may hold a server time, and only the caller knows which clock matches the date. It also makes the calculation easy to check with fixed values.

With a ShakeDate of "2014/5/12 08:00" and a current time of 09:30 on the same day, the entry today can only hand back the text. Afterwards GetElapsedSinceShake gives one hour and thirty minutes, IsShakenWithin is true for a span of two hours and false for a span of one. The limit is inclusive, so a span of exactly one hour and thirty minutes is still true.

Right after a shake the device clock may run a little behind the time the server wrote, and the plain subtraction would then be negative. I clamp that to zero, because a shake that lies in the future makes no sense to a player and a few seconds of skew should read as just now. The consequence is that a date far in the future also counts as recent. I accept that, since ShakeDateTime still exposes the real value to anyone who needs to detect it.

Undated entries are a normal case, not a fault. A new entry starts without a date, and an entry put together on the device for a local shake may well never be given one. For these the point in time and the elapsed time are null, and IsShakenWithin is false. In CompareNewestFirst a dated entry always goes before an undated one, and two undated entries are equal, so the ordering is consistent for any mixture.

I make the ordering a static method with the signature of a Comparison, so it can be passed straight to Array.Sort or List.Sort. I prefer that to implementing IComparable, because newest-first is one view of the history rather than the natural order of an entry, and the name says which end comes first. Neither sort is stable, so entries with equal dates may change places; a screen that cares would need its own tie-break. Nothing is sorted by this alone, so existing lists keep the order they arrive in. CheckReward does not depend on the date and its results stay as they are.

Tests should pin down that ShakeDate returns the assigned text unchanged, including null and an empty string, and that ShakeDateTime is null for those, for a time-only text and for nonsense. They should cover a valid date followed by an unreadable one, the clamp to zero, the inclusive edge of the span, and the ninth against the twelfth with the arguments in both orders. A short array with an undated entry in the middle should end with that entry last. Running one of the parsing cases under a different current culture would guard the invariant choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 // ふるふる履歴詳細
 public class ShakeMonsterHistoryDetail : ShakeMonsterUserStatus
 {
@@ -8,6 +11,8 @@
 	private string partnerName;
 	private int partnerLeaderMonsterId;
 	private string shakeDate;
+	// shakeDateを日時として読んだ値(読めない場合はnull)
+	private DateTime? shakeDateTime;
 	private int totalShakeCount;
 	private int shakeMonsterId;
 	private int shakeMonsterLv;
@@ -26,6 +31,7 @@
 		partnerName = string.Empty;
 		partnerLeaderMonsterId = 0;
 		shakeDate = string.Empty;
+		shakeDateTime = null;
 		totalShakeCount = 0;
 		shakeMonsterId = 0;
 		shakeMonsterLv = 0;
@@ -94,12 +100,26 @@
 	}
 
 	/// <summary>
-	/// The date is kept as the string that was assigned; it is not parsed here.
+	/// The date is kept and returned as the string that was assigned. Assigning it also
+	/// updates ShakeDateTime.
 	/// </summary>
 	public string ShakeDate
 	{
 		get { return shakeDate; }
-		set { shakeDate = value; }
+		set
+		{
+			shakeDate = value;
+			shakeDateTime = ParseShakeDate(value);
+		}
+	}
+
+	/// <summary>
+	/// ShakeDate as a point in time, or null when it is missing or cannot be read.
+	/// A text without an offset gives the clock time it states; no time zone is assumed.
+	/// </summary>
+	public DateTime? ShakeDateTime
+	{
+		get { return shakeDateTime; }
 	}
 
 	public int TotalShakeCount
@@ -124,6 +144,35 @@
 	{
 		get { return clearQuestId; }
 		set { clearQuestId = value; }
+	}
+
+	/// <summary>
+	/// Time passed between the shake and now, or null when the shake has no readable date.
+	/// now must be on the same clock as ShakeDateTime.
+	/// </summary>
+	public TimeSpan? GetElapsedSinceShake(DateTime now)
+	{
+		if (!shakeDateTime.HasValue)
+		{
+			return null;
+		}
+
+		TimeSpan elapsed = now - shakeDateTime.Value;
+		//時計のずれで未来の日時になっても負の値にはしない
+		if (elapsed < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// True when the shake took place no longer than span ago. Always false without a readable date.
+	/// </summary>
+	public bool IsShakenWithin(TimeSpan span, DateTime now)
+	{
+		TimeSpan? elapsed = GetElapsedSinceShake(now);
+		return elapsed.HasValue && elapsed.Value <= span;
 	}
 
 	public void DumpLog()
@@ -142,4 +191,43 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Ordering for Array.Sort and List.Sort: newest shake first, entries without a readable date last.
+	/// </summary>
+	public static int CompareNewestFirst(ShakeMonsterHistoryDetail left, ShakeMonsterHistoryDetail right)
+	{
+		DateTime? leftDate = left.shakeDateTime;
+		DateTime? rightDate = right.shakeDateTime;
+
+		if (leftDate.HasValue && rightDate.HasValue)
+		{
+			return rightDate.Value.CompareTo(leftDate.Value);
+		}
+		if (leftDate.HasValue)
+		{
+			return -1;
+		}
+		if (rightDate.HasValue)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	//日付文字列を日時に変換(端末の言語設定には依存しない)
+	private static DateTime? ParseShakeDate(string text)
+	{
+		DateTime parsed;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+		{
+			return null;
+		}
+		//時刻だけの文字列は日付が無いので日時として扱わない
+		if (parsed.Date == DateTime.MinValue.Date)
+		{
+			return null;
+		}
+		return parsed;
+	}
 }
